The typed task handle (NcAufgabe<R>) works only because it re-implements every property and Cancel of the base handle. The base constructor it uses leaves the base's pool result null, as the comments admit. Any base member added later that the typed variant forgets to override throws a NullReferenceException, and only for typed tasks. That failure does not show up at compile time.

Both handles should keep their state in the base, so every base member works for plain and typed tasks alike. The typed variant should add only its typed result. Public behaviour and construction by callers must stay the same.

Today the non-generic NcAufgabe keeps an IWorkItemResult in mWorkItemResult and reads priority, completion and cancellation from it. It also forwards Cancel to it. The typed NcAufgabe<R> needs an IWorkItemResult<R> for GetResult, and that type cannot be stored in the base field. So it calls a parameterless internal base constructor that leaves mWorkItemResult null. It keeps its own field of the typed interface and overrides Prioritaet, IstAbgearbeitet, IstAbgebrochen and Cancel to read that field instead. The comments on the parameterless constructor and on the typed class state the rule outright: every member reading the base field must be overridden, or it throws.

That rule is enforced only by attention. Say someone later adds a read-only member to the base, such as one that reports the work item's state. It compiles, it works for plain tasks created through NcAufgabe(IWorkItemResult), and it fails with a NullReferenceException the first time it is called on an NcAufgabe<int>. Nothing in the type system points at the missing override. The same trap catches a call to base.Prioritaet from inside the typed class. The duplication also means the four members exist twice with identical bodies apart from the field they read.

The real obstacle is that the base needs only the non-generic part of a pool result: priority, IsCompleted, IsCanceled and Cancel. Those members exist on both IWorkItemResult and IWorkItemResult<R>, but there is no interface I can rely on that both share and that carries them. So I plan to give the base its own small, internal view of a pool result. It is an interface with exactly those four members and two sealed adapters that implement it, one over IWorkItemResult and one over IWorkItemResult<R>. The base stores that view instead of the raw result. The typed handle passes an adapter over its typed result to the base. It keeps its typed field solely for GetResult and no longer overrides anything.

I considered the alternatives the code itself suggests. One is to keep the field and replace the parameterless constructor with protected virtual hooks that the typed class overrides. That keeps the same "remember to override" burden, only moved one level down. Another is to pass delegates for each operation into the base. That would work, but it spreads four loosely related callbacks across the constructor and depends on the delegate types available on the target framework. A third is to ask the typed result for a non-generic view of itself. I am not certain which version of the pool library is in use or what it offers for that, so I want nothing that rests on it. The adapter interface uses only the members both sides already call today, which makes it the safest of these choices.

The changes fall in several places. The base field becomes an INcAufgabenZugriff named mZugriff. The three base getters and Cancel read it instead of mWorkItemResult. The internal constructor NcAufgabe(IWorkItemResult) keeps its exact signature and chains to a new internal constructor that takes the view, wrapping the result in NcWorkItemZugriff. The parameterless constructor goes away. Its comment says its only purpose is serving NcAufgabe<R>, which now uses the view-taking constructor, so it is probably unused elsewhere. Its removal is the point of the work, because it is the constructor that creates the null state. The interface and the two adapters go after the typed class, inside the same namespace, all internal.

In the typed class, its constructor gains a call to base with an NcWorkItemZugriff<R> over the typed result and still stores the typed result for GetResult. The whole Eigenschaften region with the three overrides goes, and so does the Cancel override. Its class comment, which claims it overrides every base member because the base field is left null, becomes false and has to say instead that it adds only the typed result.

The base members stay virtual. Nothing outside the assembly can subclass either handle, since all constructors are internal. Keeping them virtual changes nothing for callers and avoids touching more than the purpose needs. The names Prioritaet, IstAbgearbeitet, IstAbgebrochen, Cancel and GetResult, and both internal constructor shapes, stay exactly as they are. The helper that creates tasks probably does so through new NcAufgabe(vWorkResult) and new NcAufgabe<R>(vWorkResult), and those calls still bind to the same constructors. An IWorkItemResult or IWorkItemResult<R> does not convert to the new internal interface, so overload resolution is not disturbed. The only call that would become ambiguous is a literal new NcAufgabe(null), which nobody has reason to write.

A short example shows the behaviour is preserved. Take an NcAufgabe<int> over a typed result whose WorkItemPriority is Highest. Today, reading Prioritaet dispatches to the override, which reads the typed field, gets WorkItemPriority.Highest and maps it to ThreadPriority.Highest. Afterwards, the base getter reads mZugriff, which is the NcWorkItemZugriff<int> over the same typed result. It returns WorkItemPriority.Highest, and the unchanged mapping function gives ThreadPriority.Highest. The tests already assert exactly this for a doubled result.

For a plain task over an IWorkItemResult that has been cancelled, IstAbgebrochen today returns mWorkItemResult.IsCanceled, which is true. Afterwards it returns mZugriff.IsCanceled, and the NcWorkItemZugriff adapter forwards to the same IsCanceled and returns true.

Now the case that motivates the work. Today, a hypothetical new base member reading mWorkItemResult on an NcAufgabe<int> dereferences null and throws. After the change, any such member would read mZugriff, which is never null for a typed task, because the typed constructor always hands in an adapter.

On edge cases: a null result passed to either constructor is stored as before, now inside an adapter. Reading a property then still fails with a NullReferenceException at the moment of access, just as it does today, so I add no guard and change no exception. Cancel on IWorkItemResult may return a value depending on the library version. The adapter's Cancel is void and simply calls it, which matches how both current Cancel methods treat it. GetResult on the typed handle is untouched, so the exception a failing work item produces there, which the tests check for, stays the same. The priority mapping functions and their exception texts are not part of this work and stay as they are.

Tests should pin down that a typed task reports completion, cancellation and priority through the base members, including through a variable of the base type NcAufgabe that holds an NcAufgabe<R>. That is the path which would have hit null under the old design if an override had been missing. They should also check that cancelling a typed task through a base-typed reference makes IstAbgebrochen true, and that a plain task still behaves as before. The existing assertions on GetResult, Prioritaet and IstAbgebrochen already cover the typed surface and should keep passing without change.

@@ -14,7 +14,7 @@
     {
         #region Felder
 
-        private IWorkItemResult mWorkItemResult;
+        private INcAufgabenZugriff mZugriff;
 
         #endregion
 
@@ -24,7 +24,7 @@
         {
             get
             {
-                return WorkItemPriorityToThreadPriority(this.mWorkItemResult.WorkItemPriority);
+                return WorkItemPriorityToThreadPriority(this.mZugriff.WorkItemPriority);
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return this.mWorkItemResult.IsCompleted;
+                return this.mZugriff.IsCompleted;
             }
         }
 
@@ -40,7 +40,7 @@
         {
             get
             {
-                return this.mWorkItemResult.IsCanceled;
+                return this.mZugriff.IsCanceled;
             }
         }
 
@@ -52,21 +52,22 @@
         /// Internal, so only this assembly creates handles from pool results.
         /// </summary>
         internal NcAufgabe(IWorkItemResult pWorkItemResult)
-        {
-            this.mWorkItemResult = pWorkItemResult;
+            : this(new NcWorkItemZugriff(pWorkItemResult))
+        {
         }
 
         /// <summary>
-        /// Used by NcAufgabe&lt;R&gt;, which keeps its own typed result. The base field stays null
-        /// here, so every member reading it must be overridden there or it throws.
+        /// Used by NcAufgabe&lt;R&gt;, which hands in a view over its typed result, so every base
+        /// member works for both variants and none has to be overridden.
         /// </summary>
-        internal NcAufgabe()
-        {
+        internal NcAufgabe(INcAufgabenZugriff pZugriff)
+        {
+            this.mZugriff = pZugriff;
         }
 
         public virtual void Cancel()
         {
-            this.mWorkItemResult.Cancel();
+            this.mZugriff.Cancel();
         }
 
         #endregion
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Typed variant that overrides every base member because the base field is left null.
+    /// Typed variant; the base reads state through a view of the typed result, so this class only
+    /// adds access to the typed result itself.
     /// </summary>
     public class NcAufgabe<R> : NcAufgabe
     {
@@ -172,37 +174,10 @@
 
         #endregion
 
-        #region Eigenschaften
-
-        public override ThreadPriority Prioritaet
-        {
-            get
-            {
-                return NcAufgabe.WorkItemPriorityToThreadPriority(this.mWorkItemResult.WorkItemPriority);
-            }
-        }
-
-        public override bool IstAbgearbeitet
-        {
-            get
-            {
-                return this.mWorkItemResult.IsCompleted;
-            }
-        }
-
-        public override bool IstAbgebrochen
-        {
-            get
-            {
-                return this.mWorkItemResult.IsCanceled;
-            }
-        }
-
-        #endregion
-
         #region Öffentliche Methoden
 
         internal NcAufgabe(IWorkItemResult<R> pWorkItemResult)
+            : base(new NcWorkItemZugriff<R>(pWorkItemResult))
         {
             this.mWorkItemResult = pWorkItemResult;
         }
@@ -212,11 +187,59 @@
             return this.mWorkItemResult.GetResult();
         }
 
-        public override void Cancel()
+        #endregion
+    }
+
+    /// <summary>
+    /// Non-generic view of a pool result that NcAufgabe reads its state from and cancels through.
+    /// </summary>
+    internal interface INcAufgabenZugriff
+    {
+        WorkItemPriority WorkItemPriority { get; }
+        bool IsCompleted { get; }
+        bool IsCanceled { get; }
+        void Cancel();
+    }
+
+    internal sealed class NcWorkItemZugriff : INcAufgabenZugriff
+    {
+        private IWorkItemResult mWorkItemResult;
+
+        internal NcWorkItemZugriff(IWorkItemResult pWorkItemResult)
+        {
+            this.mWorkItemResult = pWorkItemResult;
+        }
+
+        public WorkItemPriority WorkItemPriority { get { return this.mWorkItemResult.WorkItemPriority; } }
+
+        public bool IsCompleted { get { return this.mWorkItemResult.IsCompleted; } }
+
+        public bool IsCanceled { get { return this.mWorkItemResult.IsCanceled; } }
+
+        public void Cancel()
         {
             this.mWorkItemResult.Cancel();
         }
-
-        #endregion
+    }
+
+    internal sealed class NcWorkItemZugriff<R> : INcAufgabenZugriff
+    {
+        private IWorkItemResult<R> mWorkItemResult;
+
+        internal NcWorkItemZugriff(IWorkItemResult<R> pWorkItemResult)
+        {
+            this.mWorkItemResult = pWorkItemResult;
+        }
+
+        public WorkItemPriority WorkItemPriority { get { return this.mWorkItemResult.WorkItemPriority; } }
+
+        public bool IsCompleted { get { return this.mWorkItemResult.IsCompleted; } }
+
+        public bool IsCanceled { get { return this.mWorkItemResult.IsCanceled; } }
+
+        public void Cancel()
+        {
+            this.mWorkItemResult.Cancel();
+        }
     }
 }
